Working out where a cached data-source table lives is spelled out separately in the refresh path and in every branch of the cached read, and the logic that looks up a table, runs the workflow on a miss and stores the result exists in three copies. If one copy changes alone, a refreshed table can land where no later read looks for it. Please give the key format and the lookup-or-run behaviour one definition each, used by all paths. Keys, the choice between shared and per-sitting cache, overwriting on refresh, and single-run protection for shared entries must stay as they are.

The cached side of this service has two writers and three readers. SetDataInCache writes after a refresh, and GetDataFromCache reads and fills on a miss in three branches: requests with input rows, shared requests, and requests that ask for individual caching without rows. Each of them builds its own key string, and each reading branch carries its own lookup, workflow run and store.

The key is the fragile part. The refresh path writes an interpolated string of the workflow identifier, an optional sitting key and the output variable name. The read path first turns an empty output name into string.Empty and then concatenates with plus signs. The two agree today only because an interpolated null also becomes empty text, and a comment in SetDataInCache has to explain that. When a correct result needs a comment to say why two spellings coincide, I want one spelling.

Take workflow W, sitting S and output "Orders" with input rows present. The refresh path stores under W followed by S followed by "Orders", and the read path asks for the same text. With no rows and individual caching off, both use W followed by "Orders". With a null output name on the shared path, the interpolated form gives W, and the read path gives W through its explicit fallback. The new code has to produce exactly these strings.

Nothing is wrong with the values right now, so the need is about the next change. If someone adds a part to the read key and misses the refresh key, a refreshed table is stored where no read looks, and readers keep receiving the old table while the refresh appears to work. A failure like that throws no exception, which makes it worth closing before it happens.

I put the key into a private static GetCacheKey that takes the request and a nullable sitting key. With S it yields W, S and the name; with null it yields W and the name, because an empty nullable interpolates to nothing. One method with a nullable argument fits better than two builders, since the two forms differ only in whether the sitting takes part, and two builders would again leave a pair of formats to keep aligned.

The second duplication is the miss handling. The two per-sitting branches wrap an already finished lookup in Task.FromResult, attach an async continuation and unwrap the nested task. Because the lookup is synchronous, the continuation gains nothing over a plain null check followed by an await. The shared branch already has that plain form, so I take its shape as the model and move it into GetFromCacheOrRunAsync, which receives the cache and the key as arguments.

Passing the cache in is what lets one body serve both stores. Both fields already expose the same Get and Add calls with the same table type in these branches, so no adapter is needed. The new method looks up the key, returns a hit at once, and otherwise runs GetDataFromWorkflow, stores a non-null result with Add and returns it. A null result is still not stored, so a later request runs the workflow again, exactly as all three branches do now.

The gate around the shared entry stays where it is. The shared branch waits on the semaphore and calls the new method inside the try, so the lookup still happens after the wait, and a request that queued behind another finds the stored table instead of starting its own run. The semaphore is still obtained with the same string that identifies the cache entry, now taken from GetCacheKey, so the pairing of gate and entry holds.

I considered moving the gate into GetFromCacheOrRunAsync, which would also cover the per-sitting branches. I leave it out on purpose. The semaphores sit in a dictionary that apparently only grows, and adding one entry for each sitting, workflow and output would turn a small bounded set into one that follows the number of sittings. It would also change how parallel requests of one sitting behave, which nobody asks for here. The comment on the last branch about having no gate therefore stays true.

Refresh keeps using Put rather than the new method. Put replaces an existing entry, and that is the whole point of a refresh; sending it through a lookup would hand back the old table. So SetDataInCache shares the key with the readers but not the storing step. Its branch between the shared and the per-sitting cache also stays as it is, since the goal is one key format and one miss path, and the order of the checks is already the same in both methods.

One small runtime difference follows. Today a per-sitting request continues through the task scheduler even when the table is already there, and a miss starts the workflow from that continuation. Afterwards a hit returns directly, and a miss starts the run on the calling flow, just as the shared branch does already. The awaits I add use ConfigureAwait(false), in line with the run itself. An exception from the run still reaches the awaiting caller as itself, because Unwrap and a direct await both surface the original exception.

The public surface does not move. The API endpoint for workflow data reaches this service through MotherShip and awaits the response, and the composition code builds the service from its existing constructor arguments; neither depends on how a key is assembled. Since the key text is identical, entries already held in either cache remain reachable, which matters if the configured cache outlives the process, something that still has to be checked for the deployment.

Tests should pin the agreement between writing and reading. For each of the three kinds of request, refresh with one table and then read without refresh: the read must return the refreshed table with no second workflow run. A refresh for sitting S with input rows must not be found by another sitting, while a shared refresh must be. Checking the literal key with and without an output name guards the format itself.

For the miss path, a test needs a run that returns a table and a second request that gets it from the cache, once for each store. Two parallel shared requests on an empty cache should produce one run, which proves the lookup still sits inside the gate. A run that throws should leave no entry and, on the shared path, must not block the next request, since the release stays in the finally block.

@@ -317,16 +317,13 @@
                 if (!dataSourceRequest.UseIndividualCache)
                 {
                     // Put replaces any existing entry, unlike the Add used on cache misses.
-                    this._dataSourceWorkflowCache.Put($"{dataSourceRequest.WorkflowIdentifier}{dataSourceRequest.OutputVariableName}", data);
+                    this._dataSourceWorkflowCache.Put(GetCacheKey(dataSourceRequest, null), data);
                     return;
                 }
             }
 
-            // Reached when input rows exist or individual caching is requested. A null
-            // OutputVariableName interpolates as empty, matching the empty-string fallback used
-            // when reading.
-            var key = $"{dataSourceRequest.WorkflowIdentifier}{sittingKey}{dataSourceRequest.OutputVariableName}";
-            this._dataSourceWorkflowUserCache.Put(key, data);
+            // Reached when input rows exist or individual caching is requested.
+            this._dataSourceWorkflowUserCache.Put(GetCacheKey(dataSourceRequest, sittingKey), data);
         }
 
         /// <summary>
@@ -344,46 +341,27 @@
         }
 
         /// <summary>
+        /// Builds the cache key used for both reading and refreshing: with a sitting key it names
+        /// the per-sitting entry, without one the entry shared by all sittings.
+        /// </summary>
+        private static string GetCacheKey(SharedDataSourceWorkflowRequest dataSourceRequest, Guid? sittingKey)
+        {
+            // A null sitting key or output name interpolates as empty; e.g. workflow G with no
+            // output name gives key "G" in the shared cache.
+            return $"{dataSourceRequest.WorkflowIdentifier}{sittingKey}{dataSourceRequest.OutputVariableName}";
+        }
+
+        /// <summary>
         /// Reads the table from the shared or per-sitting cache, running the workflow and storing
         /// the result on a miss.
         /// </summary>
         private async Task<TableTrinket> GetDataFromCache(Guid sittingKey, SharedDataSourceWorkflowRequest dataSourceRequest)
         {
-            // Normalises a null output name to empty so keys are stable; e.g. workflow G with no
-            // name gives key "G" in the shared cache.
-            var outputVariableName = string.IsNullOrEmpty(dataSourceRequest.OutputVariableName)
-                ? string.Empty
-                : dataSourceRequest.OutputVariableName;
-
             // Requests that carry input rows are always cached per sitting, since results may
             // depend on that input.
             if (dataSourceRequest.Input != null && dataSourceRequest.Input.Rows.Any())
             {
-                var key = dataSourceRequest.WorkflowIdentifier.ToString() + sittingKey + outputVariableName;
-
-                // The cache read completes synchronously; the continuation either returns the hit
-                // or runs the workflow, and Unwrap flattens the nested task.
-                return await Task.FromResult(this._dataSourceWorkflowUserCache.Get(key))
-                    .ContinueWith(async t =>
-                    {
-                        if (t.Result != null)
-                        {
-                            return t.Result;
-                        }
-                        else
-                        {
-                            var response = await this.GetDataFromWorkflow(sittingKey, dataSourceRequest).ConfigureAwait(false);
-
-                            if (response != null)
-                            {
-                                // A null result is not stored, so the next request runs the
-                                // workflow again.
-                                this._dataSourceWorkflowUserCache.Add(key, response);
-                            }
-
-                            return response;
-                        }
-                    }).Unwrap();
+                return await GetFromCacheOrRunAsync(this._dataSourceWorkflowUserCache, GetCacheKey(dataSourceRequest, sittingKey), sittingKey, dataSourceRequest).ConfigureAwait(false);
             }
             else
             {
@@ -391,7 +369,7 @@
                 // under the requesting sitting's session only on a miss.
                 if (!dataSourceRequest.UseIndividualCache)
                 {
-                    var nonIndividualKey = dataSourceRequest.WorkflowIdentifier.ToString() + outputVariableName;
+                    var nonIndividualKey = GetCacheKey(dataSourceRequest, null);
                     // Uses the same string as the cache key, so each workflow/output pair has its
                     // own gate.
                     var semaphore = GetFromCache(nonIndividualKey, () => new SemaphoreSlim(1, 1));
@@ -403,21 +381,7 @@
                     {
                         // Checked again inside the gate, because a request that waited may find
                         // the entry filled by the one ahead of it.
-                        var cachedValue = this._dataSourceWorkflowCache.Get(nonIndividualKey);
-
-                        if (cachedValue != null)
-                            return cachedValue;
-
-                        var response = await GetDataFromWorkflow(sittingKey, dataSourceRequest).ConfigureAwait(false);
-
-                        // A null result is not cached, so the next waiter runs the workflow again
-                        // itself.
-                        if (response != null)
-                        {
-                            this._dataSourceWorkflowCache.Add(nonIndividualKey, response);
-                        }
-
-                        return response;
+                        return await GetFromCacheOrRunAsync(this._dataSourceWorkflowCache, nonIndividualKey, sittingKey, dataSourceRequest).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -429,27 +393,30 @@
 
                 // Reached only when individual caching is requested without input rows; this
                 // per-sitting path has no gate, so parallel misses may each run the workflow.
-                var key = dataSourceRequest.WorkflowIdentifier.ToString() + sittingKey + outputVariableName;
-                return await Task.FromResult(this._dataSourceWorkflowUserCache.Get(key))
-                    .ContinueWith(async t =>
-                    {
-                        if (t.Result != null)
-                        {
-                            return t.Result;
-                        }
-                        else
-                        {
-                            var response = await this.GetDataFromWorkflow(sittingKey, dataSourceRequest).ConfigureAwait(false);
-
-                            if (response != null)
-                            {
-                                this._dataSourceWorkflowUserCache.Add(key, response);
-                            }
-
-                            return response;
-                        }
-                    }).Unwrap();
-            }
+                return await GetFromCacheOrRunAsync(this._dataSourceWorkflowUserCache, GetCacheKey(dataSourceRequest, sittingKey), sittingKey, dataSourceRequest).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table stored under the key in the given cache, or runs the workflow and
+        /// stores its result when there is none.
+        /// </summary>
+        private async Task<TableTrinket> GetFromCacheOrRunAsync(ICacheManager<TableTrinket> cache, string key, Guid sittingKey, SharedDataSourceWorkflowRequest dataSourceRequest)
+        {
+            var cachedValue = cache.Get(key);
+
+            if (cachedValue != null)
+                return cachedValue;
+
+            var response = await GetDataFromWorkflow(sittingKey, dataSourceRequest).ConfigureAwait(false);
+
+            // A null result is not stored, so the next request runs the workflow again.
+            if (response != null)
+            {
+                cache.Add(key, response);
+            }
+
+            return response;
         }
 
         /// <summary>
